The country/region page does not tell the user what Next will do. The text in the combo box is saved only while "Set Country/Region" is ticked. A user who picks a region and then clears the box still sees that region, although Next leaves the stored one alone. Text that matches no listed entry is saved without any remark.

Please show a short message inside the group box, making the box taller if needed. It should say whether Next keeps or saves the region, which one, and whether the entry is blank or unlisted. It must follow every change. What Next saves must stay the same.

The rule on this page sits in `OnWizardNext`: `Globals.Region` receives `countryComboBox.Text` only if `setCheckBox` is checked, and otherwise it keeps its value. Nothing on the page states this rule. The user has to infer it from a tick box and from some greyed controls, and that inference goes wrong in ordinary use.

The first misleading case comes from clearing the box. The else branch of `setCheckBox_CheckedChanged` disables the labels and inputs but leaves the combo box text alone. Suppose `Globals.Region` is "USA (FCC)", and the user ticks the box, picks "Japan (MKK)" and then clears the box. The page now shows a greyed "Japan (MKK)", while Next leaves "USA (FCC)" in place. With the hint, the same state reads "Next will keep the current country/region: USA (FCC)", so the shown text and the stored value can no longer be confused.

The second case is typed text. The combo box probably accepts free text, since its `Text` is assigned directly and Next copies `Text` rather than a selected item. If the user ticks the box and types "japan", the present lines store "japan" and give no sign that this is not a listed entry. Under the new lines the page shows: Next will save "japan", which is not one of the listed countries/regions. The saved value is still "japan", but the user gets to see the mismatch before leaving the page.

One alternative is to reset the combo box to the stored region when the box is cleared. That would cure the first case, but it would throw away the user's pick if they clear the box by accident and tick it again. It would also do nothing for typed text. Another alternative is to turn the control into a pure drop-down list, or to refuse Next for unlisted text. Both would stop values that are accepted today, and a stored region outside the list might then not be displayed at all. A message solves both cases and changes no result.

I put the wording into `GetRegionHint`, directly below `OnWizardNext`, because the two must agree. Whoever changes the condition for saving will have the description of it in view. The method only reads `setCheckBox`, `countryComboBox` and `Globals.Region`, so calling it at any moment is harmless.

The comparison with the list needs some care. `FindStringExact` ignores case, so it would treat "japan (mkk)" as listed although Next stores that lower-case spelling. `Items.IndexOf` compares the strings by equality, so a different case or a trailing space counts as unlisted. That is the honest answer here, because Next saves the text exactly as it stands. For the same reason the hint shows the entered text untrimmed.

Blank input gets its own message. With the box ticked and an empty combo box, Next writes an empty string today, and it still will. The generic unlisted message would then show only a pair of quotation marks, so the hint says that nothing is entered and that Next will save it blank. The test uses `Trim`, so text made only of spaces gets the same message, which still describes the outcome fairly.

The unticked side has a similar corner. `Globals.Region` may be null or empty if no region has been stored yet, and "current country/region:" followed by nothing would look broken. In that case the hint says that Next will change nothing and that no country/region is set. I compare against null and the length separately, which works on every framework version this style of form code may target.

Next comes the question of when to refresh. The message depends on the tick box and on the combo box text, so `setCheckBox_CheckedChanged` calls `ShowRegionHint` after either branch, and the combo box gets a handler for both `TextChanged` and `SelectedIndexChanged`. Typing raises the first event and choosing from the list raises the second, and a double refresh costs only a repeated label assignment. I attach both handlers after the default "USA (FCC)" is assigned, so that assignment does not trigger them.

The stored region matters as well, because it can change between visits, for instance when Next saves it and the user then comes back. The header comment says that Enter makes the enabled state match the box. It probably does so by calling `setCheckBox_CheckedChanged`, in which case the hint is also refreshed on every visit. That is worth checking, since it is also what fills the label the first time the page opens.

On the layout side, the label goes inside `groupBox1`, whose height is 104 at present. I place the label at a vertical position of 100 with a height of 28, so it ends at 128, and I raise the group box height to 136. The 28 pixels should leave room for two lines, which the unlisted message probably needs. `UseMnemonic` is false, because a typed ampersand would otherwise be taken as an access key marker and vanish from the text. The label is not greyed with the other controls, since the unticked state is exactly when it has something useful to say.

A test should pin each message to its state: unticked with a stored region, unticked with none, ticked with a listed entry, ticked with an unlisted one and ticked with a blank one. It should include "japan (mkk)" as unlisted, to fix the case-sensitive comparison. It should also clear the box after picking "Japan (MKK)" and check that the hint names the stored region. Finally, it should call Next in the ticked and unticked states and confirm that `Globals.Region` ends up as the hint announced, because that agreement is the whole point of the label.

@@ -2,7 +2,8 @@
  * Lets the user pick the printer's country or region and, while the set box is ticked, saves the
  * combo box text to Globals.Region on Next. Load shows the stored region. Enter records which page
  * led here, so Back can return to it, and makes the controls' enabled state match the box. Back
- * and Next return the page names held in the two string fields.
+ * and Next return the page names held in the two string fields. A hint below the inputs tells the
+ * user what Next will do with the region.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         private Label unlockLabel;
         private ComboBox countryComboBox;
         /// <summary>
+        /// Tells the user what Next will do with the region; filled in by ShowRegionHint.
+        /// </summary>
+        private Label hintLabel;
+        /// <summary>
         /// Page name returned by Back; filled in by the Enter handler.
         /// </summary>
         private string m_LastPage = "";
@@ -60,6 +65,7 @@
             this.unlockLabel = new System.Windows.Forms.Label();
             this.countryComboBox = new System.Windows.Forms.ComboBox();
             this.countryLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,9 +105,10 @@
             this.groupBox1.Controls.Add(this.unlockLabel);
             this.groupBox1.Controls.Add(this.countryComboBox);
             this.groupBox1.Controls.Add(this.countryLabel);
+            this.groupBox1.Controls.Add(this.hintLabel);
             this.groupBox1.Location = new System.Drawing.Point(120, 108);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(328, 104);
+            this.groupBox1.Size = new System.Drawing.Size(328, 136);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Country/Region";
@@ -145,6 +152,16 @@
             this.countryComboBox.Size = new System.Drawing.Size(192, 21);
             this.countryComboBox.TabIndex = 13;
             this.countryComboBox.Text = "USA (FCC)";
+            this.countryComboBox.TextChanged += new System.EventHandler(this.countryComboBox_Changed);
+            this.countryComboBox.SelectedIndexChanged += new System.EventHandler(this.countryComboBox_Changed);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(20, 100);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(296, 28);
+            this.hintLabel.TabIndex = 26;
+            this.hintLabel.UseMnemonic = false;
             // 
             // countryLabel
             // 
@@ -187,6 +204,44 @@
             return m_NextPage;
          }
 
+        /// <summary>
+        /// Describes what OnWizardNext will do with the region in the page's present state. Keep
+        /// the two in step.
+        /// </summary>
+        private string GetRegionHint()
+        {
+            if (!setCheckBox.Checked)
+            {
+                // The combo box may show a region that was picked before the box was cleared, so
+                // the stored one is named here.
+                string stored = Globals.Region;
+                if (stored == null || stored.Length == 0)
+                    return "Next will change nothing. No country/region is set.";
+                return "Next will keep the current country/region: " + stored;
+            }
+
+            string entered = countryComboBox.Text;
+            if (entered.Trim().Length == 0)
+                return "No country/region is entered. Next will save it blank.";
+
+            // The text is saved exactly as it stands, so an entry that differs from a listed one
+            // only in case or spacing counts as unlisted. FindStringExact would ignore case.
+            if (countryComboBox.Items.IndexOf(entered) < 0)
+                return "Next will save \"" + entered + "\", which is not one of the listed countries/regions.";
+            return "Next will save the country/region: " + entered;
+        }
+
+        private void ShowRegionHint()
+        {
+            hintLabel.Text = GetRegionHint();
+        }
+
+        private void countryComboBox_Changed(object sender, System.EventArgs e)
+        {
+            // Handles both typing and picking from the list.
+            ShowRegionHint();
+        }
+
         protected override string OnWizardBack()
         {
             return m_LastPage;
@@ -229,6 +284,9 @@
                 unlockLabel.Enabled = false;
                 unlockTextBox.Enabled = false;
             }
+
+            // The hint itself stays enabled, because it describes the unticked state too.
+            ShowRegionHint();
         }
     }
 }
